Sorting the collection/payment expense types by name or by the advance flag leaves rows that share the same value in no dependable order. The ascending sort may shuffle them, and the descending sort keeps whatever order came before. Rows with an equal name or flag should always be listed by ascending code, in both directions, so the same data always gives the same listing.

OrdenarPorNombre and OrdenarPorSigla each compare a single field. Ascending, they call List.Sort with a comparison that returns zero for rows sharing that field, and List.Sort is not stable, so equal rows may come out in any relative order. Descending, they use OrderByDescending, which is stable and therefore keeps equal rows in whatever order the list already had. Neither direction decides how ties are listed, and the second inherits any shuffling the first has done. This matters most for t_flg_anticipo, which as a flag probably has very few distinct values, so nearly every row is tied with others.

Take three rows: code 01 with flag 1, code 02 with flag 1 and code 03 with flag 0. Ascending by flag, the present comparison only guarantees that 03 comes first; 01, 02 and 02, 01 are both legitimate results after it. If the list ends up as 03, 02, 01, the next descending call gives 02, 01, 03, while a list that started as 01, 02, 03 gives 01, 02, 03. With the code as second key, ascending always gives 03, 01, 02 and descending always gives 01, 02, 03, whatever the order beforehand.

I considered simply replacing List.Sort with OrderBy, which is stable. That would stop the shuffling, but ties would still depend on the previous order, and the ascending branch would start producing a new list instead of reordering the existing one. Adding c_cobranzapago_gasto as a tie-breaker solves the actual problem and keeps that difference between the branches as it is. The form hands its list in through ListaTabla and takes it back after sorting, so it needs no change.

In the descending branch the second key uses ThenBy rather than ThenByDescending on purpose: within a group of equal rows the code reads upward whichever way the main column goes. The consequence a user can notice is that a descending sort no longer preserves an earlier sort among ties, which only ever worked in that one direction. For the flag I keep the existing ToString comparison in the ascending branch. It agrees with the typed ordering for true/false or single-digit values, which is probably all the field holds, and changing it is a separate question. If two rows shared both the field and the code, their ascending order would remain open, but the code is probably unique. The header comment should mention the second key, since it describes how the sorting behaves.

A test should load rows with repeated names and repeated flags in several starting orders, call each method twice to cover both directions, and check the full sequence of codes every time. It should use more than a couple of rows, because a very small list can hide an unstable sort. It should also check that rows with distinct names still come out in plain name order, since the code must only matter when the first comparison is equal.

@@ -2,7 +2,8 @@
  * Keeps a list of TTIPO_COBRANZAPAGO_GASTO rows and reorders it by one field per call. Each
  * Ordenar method first flips the shared ModoSorteo through SeteaModoOrden. It then sorts the list
  * ascending in place, or descending into a new list. Because the mode is shared, moving to another
- * column keeps alternating the direction rather than restarting it.
+ * column keeps alternating the direction rather than restarting it. Rows that tie on the name or
+ * on the flag are listed by ascending code in both directions.
  */
 using System.Net.Http.Headers;
 
@@ -36,10 +37,21 @@
         {        
             SeteaModoOrden();
             if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.t_cobranzapago_gasto, Tabla2.t_cobranzapago_gasto));
+                // List.Sort is not stable, so equal names are settled by the code.
+                ListaTabla.Sort((Tabla1, Tabla2) =>
+                {
+                    int Resultado = string.Compare(Tabla1.t_cobranzapago_gasto, Tabla2.t_cobranzapago_gasto);
+                    if (Resultado == 0)
+                        Resultado = string.Compare(Tabla1.c_cobranzapago_gasto, Tabla2.c_cobranzapago_gasto);
+                    return Resultado;
+                });
             else
             {
-                 ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.t_cobranzapago_gasto).ToList();                                
+                 // The code stays ascending here too; only the name is reversed.
+                 ListaTabla = ListaTabla
+                     .OrderByDescending(SortTabla => SortTabla.t_cobranzapago_gasto)
+                     .ThenBy(SortTabla => SortTabla.c_cobranzapago_gasto)
+                     .ToList();
             }
         }
         public void OrdenarPorCodigo()
@@ -66,10 +78,21 @@
         {        
             SeteaModoOrden();
             if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.t_flg_anticipo.ToString(), Tabla2.t_flg_anticipo.ToString()));
+                // Many rows share the same flag, so the code decides their order.
+                ListaTabla.Sort((Tabla1, Tabla2) =>
+                {
+                    int Resultado = string.Compare(Tabla1.t_flg_anticipo.ToString(), Tabla2.t_flg_anticipo.ToString());
+                    if (Resultado == 0)
+                        Resultado = string.Compare(Tabla1.c_cobranzapago_gasto, Tabla2.c_cobranzapago_gasto);
+                    return Resultado;
+                });
             else
             {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.t_flg_anticipo).ToList();                                
+                 // The code stays ascending here too; only the flag is reversed.
+                 ListaTabla = ListaTabla
+                     .OrderByDescending(emp => emp.t_flg_anticipo)
+                     .ThenBy(emp => emp.c_cobranzapago_gasto)
+                     .ToList();
             }
         }               
     }
